Deleting inbox messages stops at the first file that cannot be removed. This happens when an AS2 or MDN file is locked or write-protected. After the error message, the rest of the selection is ignored, the database connection stays open, and the inbox list is not reloaded. Messages already deleted earlier in the same run still show in the list even though their rows are gone. A file error should only keep that one message, the rest of the selection should still be processed, and the list should always be reloaded afterwards.

The inbox delete runs through datendelin. After the confirmation it takes the count of selected items once and handles each one in turn. For each selected item it opens a connection and selects every messages row whose as2file equals the item's text. While the reader steps over those rows, it deletes up to three files: the payload under empfangen\data, the AS2 file and the MDN file. It then deletes the row by its id on a second command that uses the same connection. Only after all items have been handled does it clear listas2 and call as2liste(1).

The weak spot is the catch around the file deletes. If File.Delete throws, for example because a viewer holds the AS2 file open or the file is read-only, the catch shows "Datei … konnte nicht gelöscht werden" and then executes return. That return leaves the whole method. Three things go wrong as a result. First, the remaining rows of the current item and every later selected item are never looked at. Second, m_dbConn.Close() for the current iteration is skipped, so the connection stays open until the garbage collector finds it. Third, the final listas2.Items.Clear() and as2liste(1) do not run.

The third point is the one a user sees most clearly. Take three selected messages A, B and C. A's files and row are removed without trouble. B's AS2 file is locked. Today the data file of B is already gone when the AS2 delete throws. The message appears and the method returns. A has no database row any more, yet it is still listed, because the refresh never happens. B keeps its row and its remaining files. C is untouched, even though the user confirmed its deletion. With the new loop, A is removed, B's failure is reported and its row is kept, C is removed, and the list is reloaded so that only B remains of the three.

I solve this by turning the return into a skip of only the affected row. When a file of a row cannot be deleted, the row itself must stay in the database. Otherwise the remaining files on disk would have no entry pointing at them, and nothing in the program could find them again. Skipping the DELETE for that row and going on with the next one covers this. A continue inside the catch does exactly that without extra state. It leaves the foreach iteration, so the database delete for that row is not reached.

Keeping the row also makes a retry work. The file code already guards against empty names, and File.Delete raises nothing for a file that is already missing. So when the user deletes B again after the lock is gone, the payload that was removed the first time does not cause a new error. The AS2 and MDN files are removed, and the row goes away.

Once the loop can continue after an error, a second thing in the same code needs attention. The DELETE is issued on the connection while the reader is still in the middle of the SELECT over the same table. SQLite does not promise much about a running statement when the same connection changes the table under it. So far each item's loop ended early only when a file delete failed. Now every matching row is handled in the same pass, so I separate reading from deleting. The rows for the selected item are read into a list of string arrays holding id, cust, dataname, as2file and mdnfile, and the reader is closed. Only then are the files and rows removed. The DELETE statement is still built from the row's id as before. The id now comes from the stored array instead of the live reader.

Moving the reads out of the try also changes what happens to an empty column. Today a NULL in cust, dataname, as2file or mdnfile makes GetString throw inside the file try. That ends up in the same catch and the same early return. If the reads stay as GetString outside any try, that exception would escape the click handler. Reading the four text columns with Convert.ToString instead turns a NULL into "". The existing empty-name checks then simply skip that file, which is what the user would expect. The id stays a GetInt32 read, because it is the key that the DELETE uses and is not expected to be empty.

I considered a flag that records the failure and is tested before the database delete. It would work just as well, but continue says the same thing in one line, and the catch keeps its existing message text unchanged. I also considered moving the selection check in front of the confirmation question. That is a separate matter of dialog order and not part of this failure, so it stays as it is.

The structure keeps the original nesting. The HasRows check becomes a check that the collected list is not empty, and the while over the reader becomes a foreach over the list. Because of this, the lines that build the file paths keep their place and indentation, and only their reader calls turn into indexes into the array. The closing braces, the m_dbConn.Close() after each item and the final reload need no change in code, since every path through the loop now reaches them. The comment above the reload gets a sentence saying that it also runs after a failed file delete. The method summary currently states that a failed file delete leaves the whole method. It has to say instead that the row is kept while everything else continues.

Nothing outside the method changes. datendelin still asks the same question with Cancel as default, still uses the same message texts, still deletes the same three files in the same order, and still reloads with as2liste(1), so the existing headers are kept. The caller in the constructor and btndel_Click call it exactly as before. The count z is taken before the loop and no items leave the list inside it, so SelectedItems[i] still stays valid for every i. The comment that says this remains correct.

One edge case remains: several rows sharing one as2file. The list is built for all of them first, then each row is processed independently. A failure in the first one no longer hides the second one, and each row is deleted by its own id. A selected item that matches no row gives an empty list. The loop body is then skipped and the connection is closed as before.

A test for this behaviour needs a database with two or three inbox rows and matching files under messages\cust\empfangen, with one AS2 file opened without share-delete so that File.Delete fails. It should check that the row with the locked file is still present, that its payload file is gone, that the other rows and their files are removed, and that listas2 afterwards holds exactly the remaining rows. A second case should give one row a NULL dataname and check that the row is deleted without an error message. The message box makes this hard to automate directly, so it probably has to run against a form whose dialogs can be confirmed by the test.

@@ -687,10 +687,11 @@
 
         /// <summary>
         /// After an OK whose default button is Cancel, this deletes each selected inbox message.
-        /// For each one it removes the data, AS2 and MDN files under messages\cust\empfangen, then
-        /// the database row. A failed file delete shows the path and leaves the whole method, so
-        /// the remaining items and the list refresh are not processed. A failed row delete only
-        /// shows a message and goes on.
+        /// For each one it first reads all matching rows, then removes the data, AS2 and MDN files
+        /// under messages\cust\empfangen and the database row. A failed file delete shows the path
+        /// and keeps that row, so it can be deleted again later, while the remaining rows and
+        /// items are still processed and the list is refreshed. A failed row delete only shows a
+        /// message and goes on.
         /// </summary>
         private void datendelin()
         {
@@ -716,10 +717,24 @@
                     SQLiteCommand sqlite_cmd = new SQLiteCommand(m_dbConn);
                     var sdr = new System.Data.SQLite.SQLiteCommand("SELECT * FROM messages where as2file = @as2file", m_dbConn);
                     sdr.Parameters.AddWithValue("@as2file", listas2.SelectedItems[i].Text.ToString());
+                    // The matching rows are read completely and the reader is closed before any
+                    // DELETE runs, so the table is not changed while the SELECT still steps over
+                    // it. Empty columns are read as "", so a missing name only skips its file.
+                    List<string[]> zeilen = new List<string[]>();
                     var reader = sdr.ExecuteReader();
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
+                    while (reader.Read())
+                    {
+                        zeilen.Add(new string[] {
+                            reader.GetInt32(reader.GetOrdinal("id")).ToString(),
+                            Convert.ToString(reader["cust"]),
+                            Convert.ToString(reader["dataname"]),
+                            Convert.ToString(reader["as2file"]),
+                            Convert.ToString(reader["mdnfile"]) });
+                    }
+                    reader.Close();
+                    if (zeilen.Count > 0)
+                    {
+                        foreach (string[] zeile in zeilen)
                         {
                            //Datei löschen oder archivieren
                             string datei = "";
@@ -729,21 +744,21 @@
                                 // The empty-name check keeps File.Delete from being given the data
                                 // folder path itself. A file that is already missing raises
                                 // nothing.
-                                datei = Environment.CurrentDirectory + "\\messages\\" + reader.GetString(reader.GetOrdinal("cust")) + "\\empfangen\\data\\" + reader.GetString(reader.GetOrdinal("dataname"));
-                                if (!reader.GetString(reader.GetOrdinal("dataname")).Equals(""))
+                                datei = Environment.CurrentDirectory + "\\messages\\" + zeile[1] + "\\empfangen\\data\\" + zeile[2];
+                                if (!zeile[2].Equals(""))
                                 {
                                     File.Delete(datei);
                                 }
-                                    datei = Environment.CurrentDirectory + "\\messages\\" + reader.GetString(reader.GetOrdinal("cust")) + "\\empfangen\\" + reader.GetString(reader.GetOrdinal("as2file"));
-                                    if (!reader.GetString(reader.GetOrdinal("as2file")).Equals(""))
+                                    datei = Environment.CurrentDirectory + "\\messages\\" + zeile[1] + "\\empfangen\\" + zeile[3];
+                                    if (!zeile[3].Equals(""))
                                     {
                                         File.Delete(datei);
                                     }
                                     // An mdnfile of "nicht vorhanden" is not empty, so a path
                                     // ending in that text reaches File.Delete, which does nothing
                                     // when no such file exists.
-                                    datei = Environment.CurrentDirectory + "\\messages\\" + reader.GetString(reader.GetOrdinal("cust")) + "\\empfangen\\" + reader.GetString(reader.GetOrdinal("mdnfile"));
-                                    if (!reader.GetString(reader.GetOrdinal("mdnfile")).Equals(""))
+                                    datei = Environment.CurrentDirectory + "\\messages\\" + zeile[1] + "\\empfangen\\" + zeile[4];
+                                    if (!zeile[4].Equals(""))
                                     {
                                         File.Delete(datei);
                                     }                                
@@ -751,7 +766,9 @@
                             catch (Exception e)
                             {
                                 MessageBox.Show("Datei " + datei + " konnte nicht gelöscht werden");
-                                return;
+                                // The row is kept, so the files still on disk stay listed and a
+                                // later delete can remove them. The next row is handled as usual.
+                                continue;
                             }
 
 
@@ -760,7 +777,7 @@
                             {
                                 // Deletes by the row's id, so only the message just read is
                                 // removed, even when several rows share the same as2file.
-                                sqlite_cmd.CommandText = string.Format("DELETE FROM messages WHERE id =" + reader.GetInt32(reader.GetOrdinal("id")).ToString());
+                                sqlite_cmd.CommandText = string.Format("DELETE FROM messages WHERE id =" + zeile[0]);
                                 sqlite_cmd.ExecuteNonQuery();
                             }
                             catch (Exception e)
@@ -774,7 +791,8 @@
                 }
 
                 // Clears the list and reloads it with 1, which keeps the existing headers and
-                // shows the remaining messages.
+                // shows the remaining messages. This also runs after a failed file delete, so
+                // messages removed in the same run no longer appear.
                 listas2.Items.Clear();
                 as2liste(1);
             }
